When a tree path used by the lab window tests does not match, the failure says only that a sequence has no matching element. It does not say which step of the path failed or what the tree holds at that level. That is hard to diagnose once the tree seed data changes. The tree helpers should report the missing step, the path matched so far and the node texts that are present. The tests should also check that double-clicking a class or group node adds no request in either tree. The lab tree checks only its group node today, and the exam tree checks neither.

Today DoubleClickNode walks the path with a loop. Each step calls First on the children of the node matched before it. The comment above the loop says so: "First throws if a text is missing." When a step fails, the test stops with the generic InvalidOperationException from LINQ. The message does not say which of the path's texts failed, where in the tree the search was, or what was there. Every test that builds requests from the trees goes through this helper. A renamed or moved seed item therefore shows up as an opaque failure in half a dozen tests at once.

I want the lookup split out as its own helper that returns the node. Node(tree, path) walks the same way, but it uses FirstOrDefault and throws when a step has no match. The exception names the missing text and where the search stood. For the first step that is the tree's name, and after that it is the path matched so far joined with slashes. The exception also lists the texts of the nodes found at that level. DoubleClickNode then reduces to selecting what Node returns and raising OnDoubleClick. I keep the exception type as InvalidOperationException, which is what First threw, so anything that relies on the type still gets it. An empty path still selects null, the same as the old loop.

I could have wrapped the old loop in a try/catch and rethrown with more text. But the catch would not know which step failed without carrying the index out of the loop anyway. Making the search explicit is simpler, and it also gives tests a way to reach a node without double-clicking it.

Take an example. The path "普通放射", "头颅CT", "头颅CT平扫" on tvExam fails today with only "Sequence contains no matching element". Under the new helper the first step matches 普通放射, and the second finds no 头颅CT among that class's children. It throws with "No node 头颅CT under 普通放射; found: " followed by the subclass texts there, which include 胸部平片, since OpenShowsPatientTreesAndRequests checks that 胸部平片 is the first subclass of 普通放射. A correct path like "普通放射", "胸部平片", "胸部正位片" behaves exactly as before: the same node is selected and the same event is raised.

A test should pin the message down, so I add one that double-clicks that wrong path. It checks that the thrown message contains the missing text 头颅CT, the matched prefix 普通放射 and the sibling 胸部平片. It also checks that the exam table stays empty. That last assertion matters. The helper must throw before it selects or raises anything, otherwise a half-matched path could still double-click some node and add a request.

The second gap is in behaviour, not diagnostics. DoubleClickedLabItemBecomesADraftRequest double-clicks the group node 血常规 and relies on Single to show that no extra row appeared. Nothing checks the lab class node 血液检查. Nothing checks the exam tree's class node 普通放射 or subclass node 胸部平片 either. The trees are three levels deep, and only the leaves should make requests. I add a test that double-clicks 普通放射, then 普通放射/胸部平片, then the lab class 血液检查. It asserts that both ExamTable and LabTable stay empty, then closes normally. The close uses the usual Close helper, whose No answers are simply unused when nothing changed, as in the open test.

In OpenShowsPatientTreesAndRequests I leave the existing positional checks alone, since they assert that 胸部平片 is the first subclass and that is worth keeping. I add one sharper assertion: Node on the full path to 胸部正位片 returns the same object as subclass.Nodes[0]. That ties the new helper to the tree layout the test already checks, so a later change to Node that walked the tree differently would fail there first.

The file's header comment describes how the tests work the trees. I add a sentence saying that tree paths are matched by node text and that a missing step fails naming the texts found at that level. I also rewrite DoubleClickNode's inner comment, because its claim that First throws is no longer true. Node carries its own summary, in the style of the other helpers.

Edge cases are few. Duplicate texts at one level still take the first match, as First did. string.Join over the node texts produces an empty list when a level has no children at all. That happens, for example, if a leaf is followed by one more step, and the message then says "found: " with nothing after it, which is still clear. tree.Name is the designer name such as tvExam, which is good enough to tell the two trees apart.

No caller outside this file uses these helpers. Node is internal like DoubleClickNode, so the public surface of the test class does not change.

@@ -3,7 +3,8 @@
  * CreateLabHost, which OpenHost reaches through reflection. Each test loads a fresh patient with
  * Data.NewPatient and may seed stored requests with StoredExam and StoredLab. It then opens the
  * host and works the trees, grids, code-entry popup and buttons, checking the window's tables and
- * the rows in exam_appoints and lab_test_master. The tests treat the seeded priority as status: 0
+ * the rows in exam_appoints and lab_test_master. Tree paths are matched by node text, and a
+ * missing step fails naming the texts found at that level. The tests treat the seeded priority as status: 0
  * with no order serial is a draft, 1 is submitted and 4 is voided. Close answers No to the save
  * questions, so leftover changes are dropped.
  */
@@ -75,19 +76,31 @@
             return no;
         }
 
+        /// <summary>
+        /// Finds the tree node at this path of node texts. Each step looks only among the
+        /// children of the node matched before it. A missing step throws, naming the path matched
+        /// so far, the missing text and the texts found at that level.
+        /// </summary>
+        internal static TreeNode Node(TreeView tree, params string[] path)
+        {
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode node = null;
+            for (int i = 0; i < path.Length; i++)
+            {
+                node = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == path[i]);
+                if (node == null)
+                    throw new InvalidOperationException(string.Format("No node {0} under {1}; found: {2}",
+                        path[i], i == 0 ? tree.Name : string.Join("/", path.Take(i)), string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Text))));
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
         /// <summary>Double-clicks the tree node at this path.</summary>
         internal static void DoubleClickNode(TreeView tree, params string[] path)
         {
-            // Each step of the path looks only among the children of the node matched before it.
-            // First throws if a text is missing.
-            TreeNodeCollection nodes = tree.Nodes;
-            TreeNode node = null;
-            foreach (string text in path)
-            {
-                node = nodes.Cast<TreeNode>().First(n => n.Text == text);
-                nodes = node.Nodes;
-            }
-            tree.SelectedNode = node;
+            // Node throws before anything is selected or raised if a text is missing.
+            tree.SelectedNode = Node(tree, path);
             Ui.Raise(tree, "OnDoubleClick", EventArgs.Empty);
         }
 
@@ -121,6 +134,8 @@
             TreeNode subclass = tvExam.Nodes.Cast<TreeNode>().First(n => n.Text == "普通放射").Nodes[0];
             Assert.Equal("胸部平片", subclass.Text);
             Assert.Equal("胸部正位片", subclass.Nodes[0].Text);
+            // Node finds the same item by its path of texts.
+            Assert.Same(subclass.Nodes[0], Node(tvExam, "普通放射", "胸部平片", "胸部正位片"));
             // Each seeded request appears as the first row of its grid.
             Assert.Equal(exam, Exams(lab).GetDataRow(0)["EXAM_NO"]);
             Assert.Equal(test, Labs(lab).GetDataRow(0)["TEST_NO"]);
@@ -182,6 +197,37 @@
             Assert.Equal("正常", row["NOTES_FOR_SPCM"]);
             // The requesting doctor is the session user.
             Assert.Equal(Data.UserID, row["ORDERING_PROVIDER"]);
+            Close(host);
+        }
+
+        [Fact]
+        public void DoubleClickedClassAndGroupNodesAddNothing()
+        {
+            Data.NewPatient();
+            Form host = OpenHost();
+            UCHisCustomLab lab = Lab(host);
+            DoubleClickNode(Ui.Field<TreeView>(lab, "tvExam"), "普通放射");
+            DoubleClickNode(Ui.Field<TreeView>(lab, "tvExam"), "普通放射", "胸部平片");
+            DoubleClickNode(Ui.Field<TreeView>(lab, "tvLab"), "血液检查");
+            // Only item nodes make requests, so neither table gains a row.
+            Assert.Empty(ExamTable(lab).Rows);
+            Assert.Empty(LabTable(lab).Rows);
+            Close(host);
+        }
+
+        [Fact]
+        public void MissingNodePathNamesTheStepAndDoubleClicksNothing()
+        {
+            Data.NewPatient();
+            Form host = OpenHost();
+            UCHisCustomLab lab = Lab(host);
+            TreeView tvExam = Ui.Field<TreeView>(lab, "tvExam");
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => DoubleClickNode(tvExam, "普通放射", "头颅CT", "头颅CT平扫"));
+            // 头颅CT belongs to CT, so the search stops under 普通放射 and lists what is there.
+            Assert.Contains("头颅CT", error.Message);
+            Assert.Contains("普通放射", error.Message);
+            Assert.Contains("胸部平片", error.Message);
+            Assert.Empty(ExamTable(lab).Rows);
             Close(host);
         }
 
